The rule tests stop one step short in three places. The part field test shows that an unknown part empties the list and holds the focus, but never shows that typing a valid part afterwards recovers. The empty-list Select is checked only on the standard form, though the handheld form offers Select too. Left is checked only after a Right, never from the first column. I want these gaps covered so that a regression in recovery, in handheld Select, or in paging from the first column is caught. The header comment should say what the file now checks.

The part field test has two stages. It leaves the field unchanged and expects the grid to take the focus with four rows still listed. Then it types NOPE, moves to the grid, and expects the focus to stay in the field with no rows. It then clears the field and ends. A real user would not stop there. After a wrong part they type the right one. Nothing checks that the field lets the focus go again and reloads the list. If the unknown-part path left a flag set, or never reloaded on the next leave, the user would be stuck in the field. No test would notice.

So I extend that test rather than write a new one. The state after NOPE is exactly the one to recover from, and building it again in a second test would only repeat the first half. From there I set the text to PUMP-100 and focus the grid. I expect the grid to hold the focus and the row count to be 4 again. That count matches the test's own first stage for the same part. I keep the count rather than the exact ACME, GLOBEX, HYDRO, FLOWTEK order. This test launches without a CustNum, and the ordered list belongs to the CustNum test. The final line that clears the field stays as it is, because the close path may depend on it.

SelectWithNoRow_ReturnsEveryKeyEmpty launches with PartNum NOPE and no Handheld argument, so only the standard form runs. It clicks btnSelect on an empty list. It expects a Hashtable whose PartNum, UOM, PartType and RowGUID all hold empty strings. The handheld form probably builds its return value on the same Select button, since the F2 test elsewhere in the file finds btnSelect on it. I make the test a theory over Handheld NO and YES, the same pattern the CustNum test already uses. Under the present lines, the NOPE case on the handheld form is never exercised. Under the new lines, both runs must yield four empty strings. If the handheld path returned null or a partial table, that would now fail.

A separate handheld-only test would be the other option. A theory keeps one assertion for both forms and says plainly that the rule is shared. That is the point of the case.

For paging, Handheld_LeftAndRightPageTheColumns presses Right, records a positive offset, then presses Left and expects offset zero. It never presses Left first. Left on the first column is an edge a paging handler can get wrong. It might compute a negative offset, which DataGridView does not accept. It might also wrap to the last page. I add a handheld test that presses Left straight away and expects HorizontalScrollingOffset to remain 0. It then presses Right and expects the offset to be above zero, the same check the existing test makes. That shows the earlier Left did not leave the grid in a state where paging stops working. I do not assert an exact page width, because the current test does not either. It would depend on column widths.

I leave the existing Left/Right test alone. It covers the round trip, and merging the new case into it would mix two behaviours in one assertion chain. A separate name also reports the first-column edge on its own when it fails.

The header comment lists what the file checks: how CustNum and a missing ValueIn are read, the part field when left, Select with no row, and F2, Left and Right on the handheld form. The comment in the part field test about the unknown part is still true. I add one comment for the recovery stage. The Select test's comment gains "on either form". The header gets refilling of the part field, Select on either form, and Left on the first column.

What the new checks pin down is this. In the part field test, after NOPE, typing PUMP-100 and focusing the grid gives Grid(form).Focused true and Rows(form).Count 4. Select with PartNum NOPE and Handheld YES returns "", "", "", "" for the four keys, just as Handheld NO does. On the handheld form, Left from the start keeps the offset at 0, and a following Right gives an offset greater than 0. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules behind the jobs: how CustNum and a missing ValueIn are read, what the part
- * field does when it is left, what Select returns with no row, and how the handheld form handles
- * F2, Left and Right. Each test drives the picker through Driver.Launch and asserts inside the
- * action.
+ * field does when it is left and refilled, what Select returns with no row on either form, and
+ * how the handheld form handles F2, Left and Right, Left on the first column included. Each test
+ * drives the picker through Driver.Launch and asserts inside the action.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,20 +61,28 @@
                 // asks for it.
                 Assert.True(partField.Focused);
                 Assert.Empty(Rows(form));
+
+                // Correcting the part reloads its four rows and lets the focus move again.
+                partField.Text = "PUMP-100";
+                Grid(form).Focus();
+                Assert.True(Grid(form).Focused);
+                Assert.Equal(4, Rows(form).Count);
                 partField.Text = "";
             });
         }
 
-        [Fact]
-        public void SelectWithNoRow_ReturnsEveryKeyEmpty()
+        [Theory]
+        [InlineData("NO")]
+        [InlineData("YES")]
+        public void SelectWithNoRow_ReturnsEveryKeyEmpty(string handheld)
         {
-            Driver driver = Driver.Launch(Args("PartNum", "NOPE"), form =>
+            Driver driver = Driver.Launch(Args("PartNum", "NOPE", "Handheld", handheld), form =>
             {
                 Assert.Empty(Rows(form));
                 Find<Button>(form, "btnSelect").PerformClick();
             });
             // Select with an empty list still returns a Hashtable with the four keys, each holding
-            // an empty string.
+            // an empty string, on either form.
             Assert.Equal(new[] { "", "", "", "" }, new[] { "PartNum", "UOM", "PartType", "RowGUID" }.Select(k => driver.ReturnedRow[k]));
         }
 
@@ -108,5 +116,20 @@
                 Assert.Equal(0, grid.HorizontalScrollingOffset);
             });
         }
+
+        [Fact]
+        public void Handheld_LeftOnTheFirstColumnStaysAtZero()
+        {
+            Driver.Launch(Args("PartNum", "PUMP-100", "Handheld", "YES"), form =>
+            {
+                DataGridView grid = Grid(form);
+                // Left before any Right has nothing to page back to, so the offset stays at zero
+                // and a following Right still pages forward.
+                Press(grid, Keys.Left);
+                Assert.Equal(0, grid.HorizontalScrollingOffset);
+                Press(grid, Keys.Right);
+                Assert.True(grid.HorizontalScrollingOffset > 0);
+            });
+        }
     }
 }
